Badge shapes cannot be chosen today. Apart from values starting with "gxh", which always get the star, a badge's outline comes from a hash of its value, so an artist who wants a particular emblem on a hexagon or a medal has no reliable way to ask for it. Changing the value to chase a different hash only loses the emblem, because the altered value no longer matches the emblem table. Let a badge value name its outline after an "@", for example "crown@hex" or "crown@medal", while the emblem still comes from "crown". Also offer two outlines that hashing never picks: a diamond and a scalloped rosette.

Today PaintBadge picks its outline in one line. A value that starts with "gxh" gets shape 1, the star, and every other value gets Seed(val + "|shape") % 5. BadgeShape turns that index into geometry: 0 is the pointed crest polygon, 1 the star, 2 the hexagon, 3 the circle that gets the ribbon tails drawn before it, and 4 or anything else falls to the six-sided shield. The same val then goes to EmbOf(BADGE_EMB, val) to choose the emblem. The outline is therefore a pure function of the value string, and nothing a caller passes can steer it.

The obvious workaround of tweaking the value makes things worse. Take "crown@hex" today. It does not start with gxh, so the shape is Seed("crown@hex|shape") % 5, which has no reason to be 2. EmbOf then looks up "crown@hex", which is almost certainly not a key in BADGE_EMB, so the emblem becomes FALLBACK_EMB[Seed("crown@hex") % FALLBACK_EMB.Length]. The crown is gone and the shape is still random.

I want a pinned outline to be part of the value, because the value is the only badge-specific string that reaches PaintBadge. Callers reach it through MarketPaint.Paint(kind, val, col, name, d, ...), and col already carries a hex colour with its own "#", so I will not overload it. A new parameter would ripple through Paint and the art pipeline that feeds it, and that is more than this needs. A suffix after the last '@' is cheap to parse. It reads naturally in data ("crown@medal"), and it is unlikely to clash with existing ids. I also make the parse conservative. The suffix counts only if it exactly matches a known shape name and something comes before the '@'. In every other case the whole value is used untouched. So a value that merely contains an '@', ends with "@Star" in a different case, or is just "@star" paints exactly as it does today.

The names sit in a static table in BadgeShape index order: "crest", "star", "hex", "medal", "shield", "diamond", "rosette". A small helper, ShapeOf, takes the last '@', looks the suffix up with Array.IndexOf, and returns the index plus the bare value through an out parameter. If the suffix is not a shape name it returns -1 and leaves the bare value equal to the input. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That matches the Ordinal comparisons the file already uses in Map and in the gxh prefix test. For "a@b@star" the last '@' wins, so the shape is the star and the bare value is "a@b".

In PaintBadge the pinned index takes priority. The gxh rule and the seeded choice are unchanged, but they now read the bare value. When nothing is pinned the bare value is the original string, so Seed(bare + "|shape") is the same call as before and existing badges keep their shape. A pinned value overrides the gxh rule as well, so "gxh-alpha@medal" gets the medal. The ribbon tails are keyed on shape == 3, so a pinned medal gets its ribbons too. The emblem lookup moves to EmbOf(BADGE_EMB, bare), so "crown@hex" finds the crown entry. I also considered stripping the suffix inside EmbOf itself. TOKEN_EMB goes through EmbOf too, though, and tokens have no outline to pin, so the split belongs in the badge path only.

Two new outlines make the feature worth more than rearranging the existing five. They are reachable only by name, because the seeded choice stays at % 5. Widening it to % 7 would move a share of today's badges onto new shapes, and nothing asks for that. The diamond is a four-point Poly from (50, 4) through (92, 50) and (50, 96) to (8, 50). Its shadow pass at offset (0, 3) ends at y 99, still inside the 100-unit frame. The inner shading at scale 0.84 with offset 8 keeps the centre at 50, as the existing comment explains. The highlight ellipse at (38, 24) lies inside the diamond: |38 − 50|/42 + |24 − 50|/46 is about 0.29 + 0.57 = 0.85, which is below 1.

The rosette should not be drawn as a ring of overlapping circles. The shadow layer is BLACK.Al(0.35f), and overlapping translucent circles would probably darken where they overlap. A single Fill with a distance function avoids that, the same way HalfDisc and Crescent are built. The function is the distance from the centre minus a radius that swings by amp around r, n times per turn: r + amp · cos(n · atan2(y − cy, x − cx)). With r 40, amp 4 and n 12 the edge runs between radii 36 and 44, which puts it between 6 and 94 on both axes, roughly the span of the other shapes. This is only approximately a distance near the scallops, where the gradient is a little steeper than 1. For antialiasing at this size that should be fine, and the bounding box r + amp covers the whole shape. Atan2 and the n multiply are computed in double and then cast once, in the same style the file uses for Math.Sqrt.

The emblem scale needs one adjustment. The star gets 0.72 because its narrow arms would clip an 0.86 emblem. The diamond narrows toward its tips in the same way, so it gets 0.72 too. The rosette's inner radius is 36, close to the medal's 40, so it keeps 0.86. The centring offset oc = 50 × (1 − s) does not change, and I extend its comment to name the diamond. The default comment in BadgeShape becomes "outside 0–6", since indices 5 and 6 now have their own cases. The file header's list of geometry helpers gains rosettes.

Two examples. "crown" with "#ffce4a": ShapeOf finds no '@' and returns -1, the bare value is "crown", the shape is Seed("crown|shape") % 5 and the emblem is the crown lookup, all as today. So the existing determinism test that paints "crown" twice and compares the bytes keeps passing, and the badge is pixel-identical. "crown@rosette": today it is a seeded shape with a fallback emblem. Now it is shape 6, drawn as shadow, body and inner shading, each a single Fill. The Glow and the crown emblem come next at scale 0.86, and the highlight sits on top.

Some edge cases. PaintBadge already calls val.StartsWith without a null check, so a null value already fails, and ShapeOf calling LastIndexOf first does not change that. A trailing "@" gives an empty suffix, which is not in the table, so the value stays whole. The pinned index is always 0–6, so BadgeShape's default branch still only catches 4 and out-of-range values. Seed is used exactly as before, only on the bare string.

Tests should pin down four things. "crown@hex" and "crown@medal" share an emblem, so the two images differ from each other while each stays deterministic. A value with an unknown suffix, such as "crown@Hex", paints byte-for-byte the same as before. "gxh-x@medal" differs from "gxh-x". The diamond and rosette badges should still produce ICON × ICON × 4 bytes at d = 1.

Nothing outside the badge path changes. PaintToken, the shared helpers and the Vale and other kinds are untouched. The shape names are a new vocabulary that data authors will type, so the table order must stay in step with BadgeShape's cases. The comment on the table says so.

@@ -2,7 +2,7 @@
  * Paints badge and coin-token icons from a value string and an optional hex colour. PaintBadge and
  * PaintToken pick an emblem through EmbOf, then stack a shadow, a body, inner shading, the emblem
  * and a highlight ellipse, so each later call sits over the earlier ones. The geometry helpers add
- * stars, hexagons, spokes, half-discs and crescents. Badge and token layers centre on 50, and
+ * stars, hexagons, spokes, half-discs, crescents and rosettes. Badge and token layers centre on 50, and
  * scaled layers get offsets that keep that centre.
  */
 using System;
@@ -19,6 +19,10 @@
         public const int VALE_W = 288, VALE_H = 156;
         public const int ICON = 128;
 
+        // Badge outline names, in BadgeShape index order. A badge value ending in "@name" pins that
+        // outline; "diamond" and "rosette" are never picked by the seed and need a pinned name.
+        static readonly string[] BADGE_SHAPES = { "crest", "star", "hex", "medal", "shield", "diamond", "rosette" };
+
         static Dictionary<string, string> Map(params string[] kv)
         {
             var d = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -36,13 +40,32 @@
             return m.TryGetValue(val, out e) ? e : FALLBACK_EMB[Seed(val) % FALLBACK_EMB.Length];
         }
 
+        // Splits a trailing "@shape" off a badge value. When the text after the last '@' exactly
+        // matches a BADGE_SHAPES name and something precedes the '@', returns that index and the
+        // value before the '@'; otherwise returns -1 and the value unchanged, so values that only
+        // happen to contain '@' paint as before.
+        static int ShapeOf(string val, out string bare)
+        {
+            bare = val;
+            int at = val.LastIndexOf('@');
+            if (at <= 0) return -1;
+            int k = Array.IndexOf(BADGE_SHAPES, val.Substring(at + 1));
+            if (k < 0) return -1;
+            bare = val.Substring(0, at);
+            return k;
+        }
+
         // badge icon, emblem centered on the mass
         static void PaintBadge(Cv c, string val, string col)
         {
             var lit = string.IsNullOrEmpty(col) ? Hx("#7fd0ff") : Hx(col);
-            // Values starting with gxh always get the star (shape 1); the others take one of
-            // shapes 0–4 from the seed of the value with a suffix appended.
-            int shape = val.StartsWith("gxh", StringComparison.Ordinal) ? 1 : Seed(val + "|shape") % 5;
+            string bare;
+            int pinned = ShapeOf(val, out bare);
+            // A pinned "@shape" name wins. Otherwise values starting with gxh always get the star
+            // (shape 1), and the others take one of shapes 0–4 from the seed of the value with a
+            // suffix appended. Without a pinned name, bare is the whole value.
+            int shape = pinned >= 0 ? pinned
+                : bare.StartsWith("gxh", StringComparison.Ordinal) ? 1 : Seed(bare + "|shape") % 5;
             var mass = Lin(lit.Lift(0.7f), lit.Mul(0.42f), 22, 8, 78, 94);
             // Each shade is a darkened copy of lit whose alpha is reset to 1 after the scaling.
             var rays = lit.Mul(0.34f); rays.A = 1;
@@ -67,10 +90,11 @@
             c.Xf(1, 0, 0);
             c.Glow(50, 50, 34, lit, 0.32f);
 
-            var e = EmbOf(BADGE_EMB, val);
-            // The star gets a smaller emblem (0.72) than the other shapes (0.86); oc keeps the
-            // centre at 50, e.g. s = 0.86 gives oc = 7, and 0.86 × 50 + 7 = 50.
-            float s = shape == 1 ? 0.72f : 0.86f;
+            // The emblem comes from the value without its pinned shape name.
+            var e = EmbOf(BADGE_EMB, bare);
+            // The star and the diamond get a smaller emblem (0.72) than the other shapes (0.86);
+            // oc keeps the centre at 50, e.g. s = 0.86 gives oc = 7, and 0.86 × 50 + 7 = 50.
+            float s = shape == 1 || shape == 5 ? 0.72f : 0.86f;
             float oc = 50 * (1 - s);
             // A dark copy nudged by (1.2, 1.8) goes down before the coloured emblem and acts as
             // its drop shadow.
@@ -89,7 +113,10 @@
                 case 1: StarPoly(c, 50, 52, 48, 33, 5, ink, -Mathf.PI / 2); break;
                 case 2: Hexagon(c, 50, 50, 44, ink, 0); break;
                 case 3: c.Circle(50, 46, 40, ink); break;
-                // Shape 4 and any value outside 0–3 fall through to the six-sided shield.
+                // The diamond and the rosette are reached only through a pinned shape name.
+                case 5: c.Poly(ink, 50, 4, 92, 50, 50, 96, 8, 50); break;
+                case 6: Rosette(c, 50, 50, 40, 4, 12, ink); break;
+                // Shape 4 and any value outside 0–6 fall through to the six-sided shield.
                 default: c.Poly(ink, 12, 22, 50, 6, 88, 22, 88, 74, 50, 94, 12, 74); break;
             }
         }
@@ -213,5 +240,16 @@
                 Math.Max((float)Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - r,
                     -((float)Math.Sqrt((x - cx - off) * (x - cx - off) + (y - cy + off * 0.4f) * (y - cy + off * 0.4f)) - r * 0.82f)));
         }
+
+        // scalloped rosette as a distance field
+        static void Rosette(Cv c, float cx, float cy, float r, float amp, int n, Ink ink)
+        {
+            // The edge radius swings by amp around r, n times per turn, so the outline runs between
+            // r - amp and r + amp. One fill keeps translucent layers such as the shadow from
+            // darkening where separate lobes would overlap.
+            c.Fill(cx - r - amp, cy - r - amp, cx + r + amp, cy + r + amp, ink, (x, y) =>
+                (float)Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy))
+                    - (r + amp * (float)Math.Cos(n * Math.Atan2(y - cy, x - cx))));
+        }
     }
 }
